The timeline can only be moved by clicking. A host that wants back and forward buttons, a shortcut, or an automated walk through the versions has no way to step from the selected version to the next older or newer one. Points loaded from plain timestamps carry no Tag, so selecting by tag does not help either. I want the host to be able to step one version older or newer, moving across period boundaries as needed. It should also be able to ask whether such a step is possible, so it can enable or disable its own controls.

Today the selection changes in three ways. The two SetPoints overloads choose the initial point, Period_Click and Point_Click handle user clicks, and SelectPointByTag lets the host choose a point by its Tag. The last one returns false straight away for a null tag. Every TimePoint built by the DateTime overload of SetPoints leaves Tag unset, so for that whole loading path the host has no programmatic way to move the selection. Even with the TimePoint overload, stepping to a neighbour would mean the host keeps its own copy of the order and searches it by tag. The control already holds that order, so it is the natural place to do the work.

The order is well defined. _periods is sorted newest first by each group's Max. Inside a group, points keep the order they were fed in, and both SetPoints paths feed them newest first. The Period_Click comment already depends on this fact. If I flatten the periods in order, and each period's points in order, I get one newest-to-oldest sequence of every point. Stepping "older" means moving one place forward in it, and "newer" means one place back.

I will add SelectOlderPoint and SelectNewerPoint. Each returns whether it moved. I will also add CanSelectOlder and CanSelectNewer so a host can grey out its buttons. Both pairs share one private helper. It finds the neighbour of _selectedPoint in the flattened sequence and returns that point together with the period that owns it. Returning the period matters because SelectPointInternal only updates IsSelected flags inside _selectedPeriod. So a step that crosses a period boundary has to call SelectPeriodInternal with the new period first, then SelectPointInternal. That is the same order SelectPointByTag already follows, and it also switches PointsHost to the new period's points, so the user sees where the selection went.

The step methods take a raise argument that defaults to true. A step is an explicit navigation, much like a click, so by default it should report through PointSelected. A host that mirrors its own state can still pass false. PointObjectSelected fires either way, because SelectPointInternal invokes it for any non-null point. That matches how the existing paths behave.

I thought about a simpler option: stepping only within the current period and leaving period changes to clicks. It is simpler, but a back button that stops dead at the end of "Today" when older versions exist would feel broken. I also thought about skipping points where IsAvailable is false. Clicks do not skip them, and the TimePoint documentation says IsAvailable only decides which point SetPoints(TimePoint) selects first. Skipping them only when stepping would make stepping and clicking disagree, so steps visit every point.

Edge cases. With no data, _periods is empty, so the sequence is empty and both steps return false. _selectedPoint always comes from the current _periods, because loading, clicking and tag selection all pick from them. If it is ever not found, the helper returns null rather than guessing a starting point, and both Can properties then report false. At the ends, a step from the newest point toward newer, or from the oldest point toward older, returns false and leaves the selection and events untouched. Equal stamps from the TimePoint overload stay separate points. Because I match by reference and not by DisplayTime, stepping visits each of them in turn.

Here is an example with the DateTime overload. Stamps 10:00 and 9:00 from today, with no usable first backup time, give one Today period holding Latest (display 10:00, resolve LatestResolveStamp), 9:00, and Oldest (display 9:00, resolve one tick before 9:00). After loading, Latest is selected. At present nothing but a click can move from there. With the new methods, SelectOlderPoint selects 9:00 and raises PointSelected with 9:00. A second call selects Oldest and raises its resolve stamp. A third call returns false. CanSelectNewer is false right after loading and true after the first step.

Here is a cross-period example. Suppose Today holds [10:00] and Yesterday holds [15:00, Oldest], with 10:00 selected. SelectOlderPoint marks Yesterday as the selected period, points PointsHost at its list, and selects 15:00. SelectNewerPoint then brings Today back with 10:00 selected.

Two doc comments need fixing. The header lists the ways the selection changes and should mention stepping. The PointSelected summary says it fires for clicks and SelectPointByTag when asked, and it now also fires for steps unless raise is false. No existing behaviour changes: loading, clicks and tag selection stay exactly as they are.

A test should load the two-period example and step older through every point to the end, checking at each step the returned bool, SelectedPoint, and the IsSelected flags on both periods and their points. It should then step back newer to the first point. It should also assert that PointSelected is raised with ResolveStamp when raise is true and stays silent when raise is false, and that both steps return false on an empty control.

@@ -4,6 +4,8 @@
  * overload. Both build a newest-first point list, group it with BuildPeriods, then select the
  * newest period and its first point without raising PointSelected. Clicks go through
  * SelectPeriodInternal and SelectPointInternal, which keep the selected period and point fields,
+ * and so do SelectOlderPoint and SelectNewerPoint, which step one point across period boundaries;
+ * together they keep
  * the IsSelected flags on the bound items and the "as of" caption in step. ShowCardChrome and
  * IsCompact only rearrange named XAML elements.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Carries the point's ResolveStamp and fires only when a selection is made with raise
-        /// true, which covers clicks and SelectPointByTag when asked; loading data never fires it.
+        /// true, which covers clicks, SelectOlderPoint and SelectNewerPoint by default, and
+        /// SelectPointByTag when asked; loading data never fires it.
         /// </summary>
         public event Action<DateTime>? PointSelected;
         /// <summary>
@@ -249,6 +252,12 @@
         /// <summary>Currently selected point (null until data is loaded or none selected).</summary>
         public TimePoint? SelectedPoint => _selectedPoint;
 
+        /// <summary>True when a point newer than the selected one exists in any period.</summary>
+        public bool CanSelectNewer => StepTarget(-1) != null;
+
+        /// <summary>True when a point older than the selected one exists in any period.</summary>
+        public bool CanSelectOlder => StepTarget(1) != null;
+
         /// <summary>
         /// Programmatically selects the point whose Tag matches (selects its period
         /// too). Optionally raises PointSelected as well.
@@ -268,6 +277,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one point towards the newest version, switching to the newer period
+        /// when the selected point is the first of its period. Returns false at the newest point.
+        /// </summary>
+        public bool SelectNewerPoint(bool raise = true) => StepPoint(-1, raise);
+
+        /// <summary>
+        /// Moves the selection one point towards the oldest version, switching to the older period
+        /// when the selected point is the last of its period. Returns false at the oldest point.
+        /// </summary>
+        public bool SelectOlderPoint(bool raise = true) => StepPoint(1, raise);
+
+        private bool StepPoint(int direction, bool raise)
+        {
+            var target = StepTarget(direction);
+            if (target == null) return false;
+            // The period goes first so SelectPointInternal updates flags in the right group.
+            SelectPeriodInternal(target.Value.period);
+            SelectPointInternal(target.Value.point, raise);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks periods newest first and their points in order, which is newest to oldest for
+        /// both SetPoints paths; direction 1 is older, -1 is newer.
+        /// </summary>
+        private (PeriodGroup period, TimePoint point)? StepTarget(int direction)
+        {
+            var flat = _periods.SelectMany(g => g.Points.Select(p => (period: g, point: p))).ToList();
+            var index = flat.FindIndex(x => ReferenceEquals(x.point, _selectedPoint));
+            if (index < 0) return null;
+            var next = index + direction;
+            if (next < 0 || next >= flat.Count) return null;
+            return flat[next];
         }
 
         /// <summary>
